Code that follows changes to an available hierarchical query is told when its group name, weight, localizations or icon is assigned, but not when the item is pointed at another hierarchical query, stereotype or context element configuration. Anything kept in step through those notifications can therefore go stale unnoticed. Make it possible to subscribe to changes of these three references and to learn which one changed, what it was before and what it is now. Existing update subscribers must see exactly what they see today, watching must not trigger extra loading, and the clearing of references during deletion should not be reported.

The three reference setters store a new value and stop there. The comment in the HierarchicalQuery setter says so directly: reference setters raise no update callback. The StereoType setter behaves the same way, and the ContextElementConfiguration setter moves the item between the back-collections but tells nobody outside the two configurations. A subscriber to UpdatedMethod therefore has no way to learn that the item now belongs to a different query, stereotype or configuration.

That matters because these references decide what the item means. Other parts of the program copy the hierarchical query's id into cached command view data and read the stereotype alongside it, so a changed reference invalidates such data at least as much as a changed weight does. Whether a particular cache would use the new signal still has to be decided there, but today it could not even if it wanted to.

The shortest route is to call the existing update callback from the three setters. I reject it because UpdatedMethod is a process-wide delegate with existing subscribers. They would suddenly receive property names they have never received, probably at moments they do not expect, such as while a new item is being put together. The existing signature also carries only the session, the item and the property name, so a subscriber would learn that StereoType changed but not what it used to be, and by then the old value is gone.

So I add a separate static delegate next to the other four, with the same shape of access: a public getter, a private setter using Interlocked.Exchange, and a pair of methods to subscribe and unsubscribe. It receives the session, the item, the property name, the previous reference and the current one. The two references are typed as object because the three properties have different types and one delegate should serve them all; the property name tells the subscriber what to cast to.

Each setter captures the stored field before overwriting it and reports after the assignment. For ContextElementConfiguration the order deserves care. The old configuration has already dropped the item, then the field changes, then the new configuration adds the item. I report only after that last step, so a subscriber that walks either configuration's collection finds it in its final state. When the new value is null there is no add step, and the report still follows with a null current value.

The previous value raises the question of lazy proxies. A stored reference may be a proxy that has never been loaded. Reading the old value through the public property would initialize it, which means a database trip and a usable session just to assign something else. That is a poor price for a notification, and it would make a plain assignment fail where it works now. I therefore take the raw field and unwrap it only if the proxy is already initialized; otherwise the subscriber receives the proxy itself and can decide whether loading it is worthwhile.

Unwrapping also solves a false report. StereoType is an interface-typed reference, so its inequality test compares object identity. Suppose the field holds an initialized proxy P whose implementation is stereotype A, and someone assigns A. Under the present lines the test is true and the field quietly moves from P to A, with no consequence. If I reported straight from the setter, a subscriber would hear of a change from P to A although the item still points at the same stereotype. With both sides unwrapped, the values are A and A, the reference check matches, and nothing is raised. The field still becomes A, as it does now.

A plain change is simpler. Take an item whose stereotype is A and assign B. Today the field becomes B and no delegate runs. Afterwards the field becomes B and a subscriber is called with the item's session, the item, the text "StereoType", A and B. UpdatedMethod stays silent in both cases, so its subscribers notice no difference.

One imprecise case remains. If the stored proxy is still unloaded and the caller assigns a separately obtained instance of the same stereotype, the two objects differ and a report is made. Ruling that out would mean comparing identifiers across three entity types, and I do not think it earns the extra code. A redundant report is harmless to anyone refreshing derived data, whereas a missed one would not be, so I state the possibility of an unloaded proxy in the documentation of the delegate.

Deletion needs a decision too. The delete handler sets all three references to null to break the relations before the row goes. Those assignments pass through the same setters, so without a guard every deletion would produce up to three reports of a change to null. They are bookkeeping rather than a user repointing the item, and delete subscribers have already been told by then. The item counts as deleted during that step, so the raising method checks IsEntityDeleted and returns. I record this beside the assignments as well, since that is where a reader would wonder about it.

The session handed over is the recorded one, and it may be null, just as it may be for the existing update callback. An item created with new and then given its references has not passed through any lifecycle hook yet, so its subscribers get a null session. I keep that consistent with UpdatedMethod instead of holding reports back for transient items; a subscriber that only cares about stored items can test IsEntityPersistent on the item it receives.

With no subscriber, the raising method returns before touching any proxy, so ordinary assignments cost one extra call and a null check. I read the delegate into a local first, so that an unsubscribe on another thread between the check and the call cannot leave a null to invoke. The raising method is protected and virtual, in line with the entity's other overridable members, because outside code has no reason to raise it with references of its own choosing. The unwrapping helper is private and static, as it depends on nothing in the item.

One thing still to check is how the mapping fills these references. If NHibernate sets them through the properties rather than the fields, loading an item would also reach the setters and could raise reports. The command setters would have the same exposure to UpdatedMethod, so it is probably already handled by field access, but it is worth confirming before anyone relies on the new callback for more than refreshing.

Tests should pin down that changing each of the three references gives exactly one report with the right name and both values, and that assigning the value already held gives none. They should cover the move of a configuration with the collections already in step inside the callback, an initialized proxy replaced by its own implementation staying silent, and an uninitialized proxy staying uninitialized after it is replaced. They should also confirm that deletion raises no reference report, that unsubscribing works, and that UpdatedMethod is never invoked for any of the three.

@@ -4,8 +4,8 @@
  * localizations and an icon. NHibernate calls the ILifecycle hooks, which first record the session
  * in _session and then run the protected OnLoad, OnSave, OnUpdate or OnDelete handlers. The
  * recorded session is then handed to static delegate lists shared by every instance, for
- * validation, save, delete and property-update callbacks. Version drives the transient, persistent
- * and deleted states. The reference getters unwrap lazy proxies, and the
+ * validation, save, delete, property-update and reference-change callbacks. Version drives the
+ * transient, persistent and deleted states. The reference getters unwrap lazy proxies, and the
  * ContextElementConfiguration setter keeps the configuration's back-collection in step.
  */
 using System;
@@ -62,6 +62,10 @@
 		private static Action<ISession, AvailableHierarchicalQueryForStereotype> _deletedMethod;
 		private static Action<ISession, AvailableHierarchicalQueryForStereotype> _savedMethod;
 		private static Action<ISession, AvailableHierarchicalQueryForStereotype, string> _updatedMethod;
+		/// <summary>
+		/// Kept apart from _updatedMethod so that its subscribers are not called for references.
+		/// </summary>
+		private static Action<ISession, AvailableHierarchicalQueryForStereotype, string, object, object> _referenceChangedMethod;
 
 		public AvailableHierarchicalQueryForStereotype() {
 		}
@@ -233,10 +237,14 @@
 			}
 			set
 			{
-				// Reference setters raise no update callback.
+				// Reference setters do not raise UpdatedMethod; they report to
+				// ReferenceChangedMethod, which also receives the previous reference.
 				if (_hierarchicalQuery != value)
 				{
+					// The field is read directly, so an unloaded proxy is not initialized here.
+					var previous = _hierarchicalQuery;
 					_hierarchicalQuery = value;
+					this.InvokeReferenceChangedMethods("HierarchicalQuery", previous, value);
 				}
 			}
 		}
@@ -261,7 +269,9 @@
 			{
 				if (_stereoType != value)
 				{
+					var previous = _stereoType;
 					_stereoType = value;
+					this.InvokeReferenceChangedMethods("StereoType", previous, value);
 				}
 			}
 		}
@@ -293,11 +303,14 @@
 					{
 						_contextElementConfiguration.InternalRemoveItemFromAvailableHierarchicalQueriesForStereotypes(this);
 					}
+					var previous = _contextElementConfiguration;
 					_contextElementConfiguration = value;
 					if (_contextElementConfiguration != null)
 					{
 						_contextElementConfiguration.InternalAddItemToAvailableHierarchicalQueriesForStereotypes(this);
 					}
+					// Reported last, so subscribers find both back-collections already in step.
+					this.InvokeReferenceChangedMethods("ContextElementConfiguration", previous, value);
 				}
 			}
 		}
@@ -517,6 +530,91 @@
 			UpdatedMethod?.Invoke(_session, this, propertyName);
 		}
 
+		/// <summary>
+		/// This is invoked when HierarchicalQuery, StereoType or ContextElementConfiguration has
+		/// been changed to another reference or to null.
+		/// 
+		/// Subscribers receive the session, which may be null, the changed item, the property name,
+		/// the previous reference and the current reference. A reference that has not been loaded
+		/// yet is passed as its proxy. Use <see cref="AddReferenceChangedMethod"/> to subscribe a
+		/// delegate here.
+		/// </summary>
+		public static Action<ISession, AvailableHierarchicalQueryForStereotype, string, object, object> ReferenceChangedMethod
+		{
+			get { return _referenceChangedMethod; }
+			private set { Interlocked.Exchange(ref _referenceChangedMethod, value); }
+		}
+		/// <summary>
+		/// Subscribes the <paramref name="referenceChangedMethod" /> delegate to the <see cref="ReferenceChangedMethod" />.
+		/// </summary>
+		/// <param name="referenceChangedMethod"></param>
+		public static void AddReferenceChangedMethod(Action<ISession, AvailableHierarchicalQueryForStereotype, string, object, object> referenceChangedMethod)
+		{
+			ReferenceChangedMethod += referenceChangedMethod;
+		}
+		/// <summary>
+		/// Removes the subscribed <paramref name="referenceChangedMethod" /> delegate from the <see cref="ReferenceChangedMethod" />.
+		/// </summary>
+		/// <param name="referenceChangedMethod"></param>
+		public static void RemoveReferenceChangedMethod(Action<ISession, AvailableHierarchicalQueryForStereotype, string, object, object> referenceChangedMethod)
+		{
+			ReferenceChangedMethod -= referenceChangedMethod;
+		}
+
+		/// <summary>
+		/// Called by the reference setters after the new reference is in place.
+		/// </summary>
+		/// <param name="propertyName">Name of the reference property that was assigned.</param>
+		/// <param name="previousReference">The stored reference before the assignment.</param>
+		/// <param name="currentReference">The reference that has been assigned.</param>
+		protected virtual void InvokeReferenceChangedMethods(string propertyName, object previousReference, object currentReference)
+		{
+			var referenceChangedMethod = ReferenceChangedMethod;
+			if (referenceChangedMethod == null)
+			{
+				return;
+			}
+
+			// Deleting an item clears its references; DeletedMethod already covers that case.
+			if (this.IsEntityDeleted)
+			{
+				return;
+			}
+
+			var previousEntity = GetLoadedReference(previousReference);
+			var currentEntity = GetLoadedReference(currentReference);
+
+			// Replacing a loaded proxy by its own implementation passes the setter's comparison
+			// for StereoType, but the item still points at the same entity.
+			if (object.ReferenceEquals(previousEntity, currentEntity))
+			{
+				return;
+			}
+
+			referenceChangedMethod(_session, this, propertyName, previousEntity, currentEntity);
+		}
+
+		/// <summary>
+		/// Returns the implementation behind a proxy that is already initialized. Any other
+		/// reference, an uninitialized proxy included, is returned as it is, so that no loading is
+		/// triggered and no session is needed.
+		/// </summary>
+		private static object GetLoadedReference(object reference)
+		{
+			var proxy = reference as INHibernateProxy;
+			if (proxy == null)
+			{
+				return reference;
+			}
+
+			var initializer = proxy.HibernateLazyInitializer;
+			if (initializer.IsUninitialized)
+			{
+				return reference;
+			}
+			return initializer.GetImplementation();
+		}
+
         /// <summary>
         /// NHibernate's classic validation hook, forwarded to the public Validate so both paths run
         /// the same validators.
@@ -572,6 +670,8 @@
 
 
             // Make sure any direct relation is broken before we delete the entity in database!
+            // The item already counts as deleted here, so ReferenceChangedMethod is not run for
+            // these assignments; DeletedMethod subscribers have been told above.
                     ContextElementConfiguration = null;
 
                     StereoType = null;
